The gallery menu gives no sign of which gallery is already running. All the painting icons look the same, so the player only learns that a gallery is active after clicking it and getting the warning popup. The icon of the active gallery should look visibly different, for example dimmed, and the marking should follow the game as galleries are loaded, because the menu stays alive across scene loads. The tint should be adjustable from the inspector or the setup code. Clicking should behave exactly as it does now.

Right now the menu builds one icon per gallery in Start. Each icon gets a sprite on its Painting child and a click listener. The listener works out the active gallery at the moment of the click, as `ActiveMiniGame?.GetGalleryType() ?? GalleryType.FrontDesk`. If that matches the icon's gallery, it shows the OneButtonDoNothing warning. Otherwise it shows the yes/no load popup. Nothing in the icon itself says which gallery is running. Update is an empty method, and the Image colour is never touched after the prefab is instantiated.

The menu outlives scene loads, so the active gallery can change while the icons stay. Setting a highlight once in Start would not be enough, because it would be wrong after the first gallery switch. The repaint has to be driven by the current state. Update already exists and is empty, so it is the natural place to check the active gallery each frame. The icons only need repainting when that value differs from the last one painted. I keep the last painted gallery in a nullable `_tintedGallery`. It starts as null, so the first Update after Start always paints. Comparing a `GalleryType?` with a `GalleryType` uses C#'s lifted equality, which handles null correctly.

The "which gallery is active" expression would now be needed in two places: the click listener and Update. I move it into a small static helper, `GetActiveGalleryType`, and move the front-desk fallback comment there with it. The click listener then compares `GetActiveGalleryType() == gallery`. Its result is the same as before, so the warning and the load popup fire in the same cases.

To repaint, I need each painting's Image and the gallery it stands for. `GalleryIcons` holds the root GameObjects, and other code relies on its count, so I leave it alone and keep separate parallel lists filled in AddGallery. I considered looking the Image up again with `transform.Find("Painting")` on every repaint. That repeats string lookups and still would not tell me the gallery type, because the type only lives inside the lambdas. I also store the Image's colour as it comes from the prefab. Inactive icons are restored to that colour rather than forced to white, so a prefab that ships with its own tint keeps it.

The new public field `ActiveGalleryTint` defaults to a mid grey, `new Color(0.5f, 0.5f, 0.5f, 1f)`, which dims the running gallery and keeps it opaque. The setup code assigns fields by name, such as GalleryContainer and GalleryPrefab. Adding another public field does not disturb those assignments. It also lets the tint be set the same way if wanted. One limitation is that changing the tint at runtime only shows up on the next gallery change, because the repaint is gated on the active gallery changing. That is acceptable for a presentation setting.

Here is an example. At startup with no mini-game running, the helper returns FrontDesk. Today all four icons keep the prefab colour. With the change, the FrontDesk painting turns grey and the other three keep their stored colours. After the player confirms BoogieWoogie and `LoadMiniGame` runs, the next Update sees BoogieWoogie. Today nothing changes visually. With the change, BoogieWoogie is tinted and FrontDesk goes back to its stored colour. If the yes action sets `ActiveMiniGame` to null and the new game takes a frame to register, FrontDesk is briefly marked in between. That matches what the click warning would say at that moment, so it is consistent.

Update now calls the GameManager singleton every frame. The click handler already relies on `MonoSingleton<GameManager>.instance` being there. Because this menu is persistent, that singleton is probably alive by the time the menu updates, but that still has to be checked for the very first frame. The per-frame cost is one property read and a comparison, with a loop over four images only when the active gallery changes.

A test should check three things. After Start and one Update with no active mini-game, only the FrontDesk painting carries `ActiveGalleryTint`. After switching the active mini-game to another gallery and calling Update, the tint moves to that gallery and the old icon gets its original colour back. `GalleryIcons.Count` stays four. A click test should confirm that clicking the tinted icon still produces the warning popup and clicking any other still produces the yes/no popup.

@@ -18,6 +18,16 @@
 
     public GameObject GalleryContainer;
     public GameObject GalleryPrefab;
+    // Tint applied to the painting of the gallery that is currently running, so the player can
+    // tell it apart before clicking it.
+    public Color ActiveGalleryTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Parallel lists, one entry per icon in creation order: the painting image, the gallery it
+    // stands for and the colour it had before any tint.
+    private readonly List<Image> _paintingImages = new List<Image>();
+    private readonly List<GalleryType> _paintingGalleries = new List<GalleryType>();
+    private readonly List<Color> _paintingColors = new List<Color>();
+    private GalleryType? _tintedGallery;
 
     void Start()
     {
@@ -31,6 +41,21 @@
 
     void Update()
     {
+        // The menu outlives scene loads, so the active gallery can change under it; the icons are
+        // only repainted when it does.
+        GalleryType active = GetActiveGalleryType();
+        if (_tintedGallery == active) {
+            return;
+        }
+        _tintedGallery = active;
+        for (int i = 0; i < _paintingImages.Count; i++) {
+            _paintingImages[i].color = _paintingGalleries[i] == active ? ActiveGalleryTint : _paintingColors[i];
+        }
+    }
+
+    // With no mini-game running the front desk is the active gallery.
+    private static GalleryType GetActiveGalleryType() {
+        return MonoSingleton<GameManager>.instance.ActiveMiniGame?.GetGalleryType() ?? GalleryType.FrontDesk;
     }
 
     private void AddGallery(GalleryType gallery) {
@@ -41,7 +66,11 @@
         // The prefab needs a child named Painting that carries both an Image and a
         // ButtonSWBetter2D.
         var painting = icon.transform.Find("Painting");
-        painting.GetComponent<Image>().sprite = MonoSingleton<GameManager>.instance.GetGameIconForGalleryType(gallery);
+        var paintingImage = painting.GetComponent<Image>();
+        paintingImage.sprite = MonoSingleton<GameManager>.instance.GetGameIconForGalleryType(gallery);
+        _paintingImages.Add(paintingImage);
+        _paintingGalleries.Add(gallery);
+        _paintingColors.Add(paintingImage.color);
 
         // Each AddGallery call builds its own lambda capturing gallery, so every icon's yes action
         // loads the gallery that icon stands for.
@@ -53,8 +82,8 @@
         painting.GetComponent<MITEVEX.ButtonSWBetter2D>().OnClick.AddListener((btn) => {
             // Picking the gallery that is already active only shows a warning, so the running game
             // is not reloaded. The menu outlives scene loads, so the active gallery is read at the
-            // click; with no mini-game running the front desk is the active one.
-            if ((MonoSingleton<GameManager>.instance.ActiveMiniGame?.GetGalleryType() ?? GalleryType.FrontDesk) == gallery) {
+            // click.
+            if (GetActiveGalleryType() == gallery) {
                 MonoSingleton<GameManager>.instance.ShowPopup(PopupType.OneButtonDoNothing, ScriptLocalization.Popup.ActiveGalleryWarning, null, null, ScriptLocalization.PopupBtn.Ok, "");
                 return;
             }
